A line connector set thins its representative connectors only when it holds more than 1000 of them, and that number is fixed. On a small map, a few hundred lines are already a tangle. On a large map or in an export, someone may want every line marked even with several thousand.

Let callers choose the count above which thinning starts, both when creating a set and later on an existing one. A later choice must fully replace the earlier marking, and negative counts should be rejected. Sets created without a choice must behave exactly as today.

The decision to thin rests on a single comparison, Connectors.Count > 1000, inside DefineRepresentativeConnectors. Up to and including 1000 connectors, every one is flagged as representative. Above that, they are bucketed by start and end height, and only the first of each crowded bucket is flagged. The constructor calls this method itself, so whoever creates the set has no chance to influence the limit before the first selection happens.

The right limit depends on how much room the lines have, and this class knows nothing about that. A caller with a small drawing area wants a lower number, and a caller producing a large picture may want no thinning at all. Both cases are served by the same number, so I make the limit a value of the set and keep 1000 as a named default, DefaultRepresentativeThreshold. A separate on/off switch would be redundant: int.MaxValue already means that no count is ever above the limit.

MapStage builds its sets with five arguments, and that call has to keep compiling and giving the same result. I therefore keep the five-argument constructor and let it delegate to a new one that takes the limit as a sixth argument. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the current signature keep working too. The new constructor must store the limit before it calls DefineRepresentativeConnectors; otherwise the selection would run with a limit of 0.

Changing the limit on an existing set needs more than storing a number. The method's own summary says that connectors it does not flag keep the IsRepresentative value they already had. Take a set of 400 connectors: at construction 400 is not above 1000, so all 400 are flagged. If I then lowered the limit to 200 and only ran the selection again, it would flag a few connectors that are already flagged and leave the others flagged as well, so nothing would appear to happen. SetRepresentativeThreshold therefore clears every flag first and then selects again.

I do not put that clearing into DefineRepresentativeConnectors itself. It is public, and its summary documents that earlier flags survive, so a caller may set some by hand and rely on them. The clearing belongs only to the new method, where replacing the earlier choice is the whole point, and its comment says that flags set elsewhere are lost too. This is also why the property has a private setter: a plain assignment that silently rewrites the flags of every connector would be a surprise.

A lower limit exposes arithmetic that the fixed 1000 has kept safe. SCALE is Connectors.Count / 50 in integer division. With more than 1000 connectors it is at least 20, but with 30 connectors and a limit of 20 it would be 0. CARRIEGES then divides 6 by zero in floating point and casts an infinite value to int, which has no defined result, and both track heights are divided by zero as well. Math.Max(1, Connectors.Count / 50) gives SCALE 1 and CARRIEGES 6 for that input. For any count of 50 or more the maximum changes nothing.

Some values show both sides. A set of 5000 with the default limit still gets SCALE 100 and CARRIEGES 10, exactly as the comment there states. The same 5000 with int.MaxValue as the limit are all flagged. A set of 400 created with a limit of 200 now takes the bucketing path, with SCALE 8 and CARRIEGES 80 / 8 = 10, where today all 400 are flagged whatever the caller wants.

One consequence deserves attention. Since only crowded buckets contribute a representative, a modest number of evenly spread lines can end up with few representatives or none once thinning applies to it. That is how the selection works above 1000 today, and I leave it alone, because altering it would change the result for existing sets. Callers who pick a low limit should know it, though.

A negative limit has no sensible meaning, so both entry points reject it with ArgumentOutOfRangeException through one shared check. In SetRepresentativeThreshold the check comes before anything is stored or cleared, so a rejected value leaves the set as it was. Zero is allowed and means that any non-empty set is thinned. The comment at the top says representatives are picked once, which stops being true, so it needs new wording. Whether a container already on screen picks up changed flags by itself still has to be checked in the drawing code.

Tests should pin the boundary: 1000 connectors under the default all flagged, and 1001 going through the buckets. Further cases are 30 connectors with a limit of 20 completing normally, a limit lowered and then raised to int.MaxValue ending with everything flagged, and a negative value throwing while the flags and the stored limit stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Groups the line connectors drawn between two tracks of two plates, marks some of them as
  * representative, and attaches them to a scene root under one container element. The constructor
- * picks representatives once, after the base has stored the tracks. AddConnectors builds the
+ * picks representatives after the base has stored the tracks, and SetRepresentativeThreshold
+ * picks them again for another threshold. AddConnectors builds the
  * container that RemoveConnectors later detaches. Equality and hashing use only the two plates and
  * two tracks, not the connector list.
  */
@@ -15,18 +16,36 @@
 {
     public class LineConnectorSet : ConnectorSet, IEquatable<LineConnectorSet>
     {
+        public const int DefaultRepresentativeThreshold = 1000;
+
+        /// <summary>
+        /// The connector count above which only some connectors are flagged as representative.
+        /// With int.MaxValue every connector is flagged.
+        /// </summary>
+        public int RepresentativeThreshold { get; private set; }
+
         public readonly IList<ConnectorElement> Connectors;
         public IList<ConnectorElement> Represetatives;
 
         public LineConnectorSetElement Container { get; set; }
 
         /// <summary>
+        /// Picks the representatives with DefaultRepresentativeThreshold.
+        /// </summary>
+        public LineConnectorSet(Plate plate1, Plate plate2, Track track1, Track track2, IList<ConnectorElement> connectors) : this(plate1, plate2, track1, track2, connectors, DefaultRepresentativeThreshold)
+        {
+        }
+
+        /// <summary>
         /// The base constructor runs first, so Track1 and Track2 are already set when
-        /// DefineRepresentativeConnectors reads their heights.
-        /// </summary>
-        public LineConnectorSet(Plate plate1, Plate plate2, Track track1, Track track2, IList<ConnectorElement> connectors) : base(plate1, plate2, track1, track2)
-        {
+        /// DefineRepresentativeConnectors reads their heights. The threshold has to be stored
+        /// before that call as well.
+        /// </summary>
+        public LineConnectorSet(Plate plate1, Plate plate2, Track track1, Track track2, IList<ConnectorElement> connectors, int representativeThreshold) : base(plate1, plate2, track1, track2)
+        {
+            CheckRepresentativeThreshold(representativeThreshold);
             Connectors = connectors;
+            RepresentativeThreshold = representativeThreshold;
             DefineRepresentativeConnectors();
             Container = null;
         }
@@ -58,18 +77,19 @@
         }
 
         /// <summary>
-        /// Above 1000 connectors, this buckets them by start Y on Track1 and end Y on Track2 and
+        /// Above RepresentativeThreshold, this buckets them by start Y on Track1 and end Y on Track2 and
         /// flags only the first connector of each crowded bucket. Otherwise it flags every
         /// connector. Connectors not flagged here keep whatever IsRepresentative value they already
         /// had.
         /// </summary>
         public void DefineRepresentativeConnectors()
         {
-            if (Connectors.Count > 1000)
+            if (Connectors.Count > RepresentativeThreshold)
             {
                 // For 5000 connectors, SCALE is 100 and CARRIEGES is (5000 / 5.0) / 100 = 10, and
-                // each track height is split into 100 bands.
-                int SCALE = Connectors.Count / 50;
+                // each track height is split into 100 bands. A low threshold can bring fewer than
+                // 50 connectors here, so SCALE is kept at 1 or more to stay a valid divisor.
+                int SCALE = Math.Max(1, Connectors.Count / 50);
                 int CARRIEGES = (int) ((Connectors.Count / 5.0f) / SCALE);
                 float heightStep1 = Track1.Height / SCALE;
                 float heightStep2 = Track2.Height / SCALE;
@@ -101,6 +121,31 @@
         }
 
 
+        /// <summary>
+        /// Changes the threshold and picks the representatives again. All earlier flags are cleared
+        /// first, including any that were set outside this class.
+        /// </summary>
+        public void SetRepresentativeThreshold(int representativeThreshold)
+        {
+            CheckRepresentativeThreshold(representativeThreshold);
+            RepresentativeThreshold = representativeThreshold;
+
+            // DefineRepresentativeConnectors only ever sets flags, so old ones must go beforehand.
+            foreach (var c in Connectors)
+            {
+                c.IsRepresentative = false;
+            }
+            DefineRepresentativeConnectors();
+        }
+
+        private static void CheckRepresentativeThreshold(int representativeThreshold)
+        {
+            if (representativeThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("representativeThreshold", representativeThreshold, "The threshold must not be negative.");
+            }
+        }
+
         public override void AddConnectors(RootElement root, int zOrder)
         {
             // A new container is built on every call, replacing the reference to any earlier one.
